The scenario read store can add or replace a dungeon's record, but the only way to get rid of one is to wipe them all. Resetting a single dungeon therefore loses the opening difficulty of every other dungeon. Callers should be able to forget one dungeon by id, choose whether that is written to disk straight away, and learn whether there was anything to forget.

The store keeps one record per dungeon id, and its header comment lists what a caller can do: add or replace by id, look up by id, and clear. Clear calls m_dungeonOpenDatas.Clear() and, when bSave is true, Save(). So writing works one dungeon at a time while erasing is all or nothing. A caller who wants a lookup to return null again for one dungeon has no direct way to get there. Overwriting the record does not help, because a record with any difficulty is still a record.

I add RemoveOpenData(uint dungeonId, bool bSave) next to Clear. It takes the same bSave flag, so the two erasing calls read alike and the caller decides in the same way when the disk is touched. The alternative is to let callers read the records they want to keep, clear, and set them again. That requires each caller to know every id in the store, and one forgotten id is lost for good once the file is saved.

Suppose the store holds dungeon 7 at Hard and dungeon 9 at Normal. At present, forgetting 7 means Clear(false), after which both 7 and 9 are gone. With the new method, RemoveOpenData(7, false) drops only 7, leaves 9 at Normal and returns true. RemoveOpenData(12, false) on the same store changes nothing and returns false. Clear itself behaves as before, so existing callers of it see no difference.

Two details need care. The first is duplicates. Adding replaces by id, but a loaded file could probably carry the same id twice, and I still have to check whether loading guards against that. If only the first match were dropped, the second would surface on the next lookup and the dungeon would seem to come back. RemoveAll takes every match and gives me the count for the return value. The second is saving when nothing matches. Skipping the write looks tempting, but after RemoveOpenData(7, false) a later RemoveOpenData(7, true) finds nothing, and the earlier removal would silently stay out of the file. Calling Save() whenever bSave is true avoids that and matches Clear. The header comment also has to change, since it names Clear(true) as the only indirect route to a write.

The tests already set dungeon 7 to Hard and then read through a fresh instance, so a removal test fits the same shape. It should store 7 and 9, save, remove 7 with bSave true, and check on a fresh instance that 7 gives null while 9 keeps its difficulty. A second case should remove 7 with false and then again with true, expecting true and then false as results, and 7 absent after reloading. A third should remove an unknown id and find the other records untouched.

@@ -2,8 +2,9 @@
  * Stores per-dungeon records of an id and a difficulty in a single, lazily created instance, using
  * the same XML-with-JSON format as the open-dialog store but in its own file under a
  * scenario_read_local_data root. Records are added or replaced by dungeon id, and lookups return
- * null for ids with no record. Nothing is written until Save is called, directly or through
- * Clear(true).
+ * null for ids with no record. The record of one dungeon can be dropped on its own, or all of them
+ * at once. Nothing is written until Save is called, directly or through RemoveOpenData or Clear
+ * with bSave set to true.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -42,6 +43,30 @@
 		base.Load(UnityEngine.Application.persistentDataPath, FILE_NAME);
 	}
 
+	/// <summary>
+	/// Drops every record with the given dungeonId and leaves those of other dungeons as they are.
+	/// All matches go, not just the first, so that a repeated id in a loaded file cannot make the
+	/// dungeon reappear in lookups.
+	/// </summary>
+	/// <param name="dungeonId">Dungeon to forget.</param>
+	/// <param name="bSave">
+	/// Writes the file afterwards, as in Clear. This happens even when nothing matched, so that
+	/// earlier unsaved removals still reach the disk.
+	/// </param>
+	/// <returns>True when there was a record to drop.</returns>
+	public bool RemoveOpenData(uint dungeonId, bool bSave) {
+		int removed = m_dungeonOpenDatas.RemoveAll((_data) => {
+						return (_data.dungeonId == dungeonId);
+					});
+		if(bSave) {
+			Save();
+		}
+		return (0 < removed);
+	}
+
+	/// <summary>
+	/// Drops the records of all dungeons. Use RemoveOpenData to forget a single one.
+	/// </summary>
 	public void Clear(bool bSave) {
 		m_dungeonOpenDatas.Clear();
 		if(bSave) {
